Simple CFF fonts that use the predefined Expert or ExpertSubset charset are treated as if they used ISOAdobe. Almost every glyph ends up with the wrong name, so looking up a small capital or an old-style figure by name finds nothing or the wrong shape. Glyphs in these fonts should carry the names their charset defines. ISOAdobe fonts, fonts with their own charset table and CID-keyed fonts must read as they do today.

The charset operand does double duty: a value above 2 that lies inside the data is the position of a table, while 0, 1 and 2 each select a predefined charset. The present code knows that, since its comment says offsets 0 to 2 all take the identity branch, but that branch gives glyph i the SID i, which is right only for ISOAdobe, offset 0. Expert and ExpertSubset, offsets 1 and 2, have their own glyph orders, so their glyphs receive SIDs that belong to other characters. The glyph names are derived from these SIDs, so a lookup by name then goes wrong as well.

The values show how far off it is. With charset offset 1, glyph 1 gets SID 1 today, which happens to be correct. Glyph 2 gets SID 2, exclam, where the Expert charset has 229, exclamsmall. Glyph 12 gets 12 instead of 13. With the new branch those three glyphs get 1, 229 and 13. With offset 2, glyphs 2, 3 and 4 get 231, 232 and 235 instead of 2, 3 and 4.

Both charsets are fixed by the CFF format, so the data has to live in the code. Written out in full they come to 165 and 86 SIDs after .notdef, which is hard to check by eye. Most of those SIDs run consecutively, so I store first and last pairs in glyph order, the same idea as the range formats of an embedded charset. A single SID is a pair with equal ends. The order matters: 158, 155 and 163 really do come in that sequence, so the pairs must not be sorted. All the SIDs fall among the standard strings, so the font's own String INDEX is not involved.

The new branch applies only when the font is not CID-keyed. For a CID-keyed font the numbers are CIDs rather than names, so expert SIDs would make no sense there, and identity remains the sensible reading of a small offset. Offset 0 and an offset past the end of the data also still reach the identity branch. A subset font may have fewer glyphs than the charset lists, so filling stops at the glyph count. If a malformed font has more glyphs than the charset, the extra ones keep SID 0, which is .notdef, instead of a made-up name. The comment about offsets 0 to 2 stops being true, so it has to change too.

A test should load a small non-CID font with charset offset 1 and check that exclamsmall resolves to glyph 2 and that exclam is no longer found there. A second font with offset 2 should pin glyph 4 to SID 235. It is also worth checking that the two tables expand to 165 and 86 entries, because a mistyped bound would shift every glyph after it. An ISOAdobe font and a CID-keyed font with offset 1 should keep the identity order.

@@ -42,6 +42,24 @@
 		private string[] glyphNames = new string[0];
 		private ushort[] codeToGlyph = new ushort[256];
 		private string[] strings = new string[0];
+		/// <summary>
+		/// Predefined Expert charset as pairs of first and last SID, in glyph order from glyph 1.
+		/// The order is that of the glyphs, so the pairs are not sorted.
+		/// </summary>
+		private static readonly ushort[] ExpertCharset =
+		{
+			1, 1, 229, 238, 13, 15, 99, 99, 239, 248, 27, 28, 249, 266, 109, 110, 267, 318,
+			158, 158, 155, 155, 163, 163, 319, 326, 150, 150, 164, 164, 169, 169, 327, 378
+		};
+		/// <summary>
+		/// Predefined ExpertSubset charset, in the same form.
+		/// </summary>
+		private static readonly ushort[] ExpertSubsetCharset =
+		{
+			1, 1, 231, 232, 235, 238, 13, 15, 99, 99, 239, 248, 27, 28, 249, 251, 253, 266,
+			109, 110, 267, 270, 272, 272, 300, 302, 305, 305, 314, 315, 158, 158, 155, 155,
+			163, 163, 320, 326, 150, 150, 164, 164, 169, 169, 327, 346
+		};
 
 		internal CffFontProgram()
 		{
@@ -432,8 +450,8 @@
 		{
 			int count = this.charStrings.Length;
 			int[] sids = new int[count];
-			// Offsets 0 to 2 select predefined charsets and all take the identity branch. Glyph 0
-			// is never listed, so filling starts at gid 1.
+			// Offsets 0 to 2 select the predefined charsets ISOAdobe, Expert and ExpertSubset.
+			// Glyph 0 is never listed, so filling starts at gid 1.
 			if (offset > 2 && offset < this.data.Length)
 			{
 				int format = this.data[offset];
@@ -458,9 +476,21 @@
 					}
 				}
 			}
+			else if (!isCid && (offset == 1 || offset == 2))
+			{
+				// Glyphs past the end of the predefined charset keep SID 0, .notdef.
+				ushort[] runs = offset == 1 ? ExpertCharset : ExpertSubsetCharset;
+				int gid = 1;
+				for (int r = 0; r < runs.Length; r += 2)
+				{
+					for (int sid = runs[r]; sid <= runs[r + 1] && gid < count; sid++)
+						sids[gid++] = sid;
+				}
+			}
 			else
 			{
-				// The predefined ISOAdobe charset: glyph i has SID i.
+				// The predefined ISOAdobe charset: glyph i has SID i. CID-keyed fonts without a
+				// charset table take the same identity order.
 				for (int gid = 1; gid < count; gid++)
 					sids[gid] = gid;
 			}
